Changing gamma or the lens checkbox in the capture panel makes a remote call on the UI thread, so a slow server freezes the ribbon. Showing and hiding the panel quickly can reach the server in the wrong order, leaving capture in the opposite state.

User changes to all three settings should leave the UI responsive, and the last one must win; values overtaken in between may be skipped. While a change is still being sent, an incoming server value must not overwrite the control, which should match the server again afterwards. Error reporting for failed writes stays as it is.

The panel has three settings that travel both ways, and the outgoing direction is handled in two different manners. Control_LensChanged and Control_spinGammaChanged fetch IRawDataSource from the trunk and assign the property right inside the control's event handler, which means on the UI thread. SPCaptureUI_IsVisibleChanged instead starts a fresh thread for each change. Each manner has its own fault, and I want one mechanism that has neither.

The first fault is blocking. The code catches RemotingException and SocketException around the capture write, so the objects behind the trunk are probably remote, and a property assignment is then a network round trip. A spinner raises its change event once per step, so stepping gamma through several values makes the UI thread wait for every one of them in turn. The ribbon can neither repaint nor take input during that time.

The second fault is ordering. If the user hides the panel and shows it again at once, the present lines start one thread carrying false and another carrying true. Nothing orders the two, so true may land first and false second. Capture then ends up off although the user has just asked for it, and the server's notification of false would collapse the panel as well.

Simply copying the thread-per-change approach to lens and gamma would cure the freeze but spread the ordering fault to them. A single queue holding every value would keep the order, but it would make a slow server work through each intermediate gamma step long after the user has stopped. What matters for a setting is its final value, so I keep one waiting slot per setting and let a newer value replace the one in it.

I choose one writer per setting rather than one shared by all three. Today the capture write has its own thread, so a slow lens call does not delay it, and a shared worker would introduce that dependency. The cost is that lens and gamma writes made close together may reach the server in either order. They are separate properties, so the end state should be the same. A small generic nested class, EditWriter, covers the bool and the double without repeating the locking three times.

The writer's Queue stores the value under a lock and starts a thread only when none is running. The thread takes the waiting value, clears the slot and writes outside the lock, so the UI thread never waits for the network. When it finds the slot empty, it marks itself idle inside the same lock. That closes the gap in which an edit could be stored just as the thread decides to leave: either the thread sees the edit, or Queue sees an idle writer and starts a new thread.

Moving the writes off the UI thread makes a further problem more prominent. The server callbacks read a value and post it to the dispatcher, and that posted value can be older than what the user has already entered. Take gamma at 1.0, with the user stepping to 1.1 and then 1.2 while the write of 1.1 is still under way. A callback that read 1.1 would set the spinner back to 1.1, and because the from-server flag is raised, nothing would be sent. A further click with a step of 0.1 would then give 1.2 instead of 1.3.

So the dispatcher delegates first ask the writer whether an edit is under way, and if it is they leave the control alone. In the example the spinner stays at 1.2, the worker finishes 1.1, takes 1.2 and writes that. For the hide-and-show case, false is either replaced by true before it is taken, or written completely before true follows it. In both cases the last value sent is true.

Dropping a server value outright would be wrong, though. Another client might set gamma to 2.0 just after our 1.2 lands but before the writer goes idle, and the spinner would then show 1.2 indefinitely. Remembering the held value does not settle it either, because I cannot tell whether it was read before or after our write. I therefore only remember that something was held back, and when the writer is idle I call EventRefresh for that router, just as the constructor does to fetch the current values. The ordinary handler then reads the current state.

The order inside the worker matters here. It has to mark itself idle before asking for the refresh, otherwise the refreshed value would be held back too and the thread would go round without end. If the user makes another edit during the refresh, a second thread may start while the first is finishing its request. Only one of them writes, since the first has already left the writing part, and a value held back this time leads to another refresh later.

The check and the assignment need no common lock. The delegates run on the dispatcher and the control handlers run there too, so no new edit can slip in between a negative answer and the assignment. What remains is a value read before our write finishes and posted after the writer goes idle. It can appear for a moment, until the notification for our own write, which I expect the server to raise, puts it right.

Error handling keeps its differences. Lens and gamma pass every exception to CoreErrorHandler, while capture ignores remoting and socket errors and passes on the rest. The writer takes an error callback so that each setting keeps its own rule, and the refresh uses the same rule. The lens and gamma reports now come from a worker thread. The capture worker already calls the handler that way, so I expect it to cope. A failed write does not stop the loop, so a newer waiting value still gets its attempt.

The reset events need care as well. InitializeDone waits up to 10000 ms on each, so a held value must still set its event, or an early user action could cost a needless wait. The comment on _lensEvent says that the value has been applied to the checkbox, which is no longer always true, so it has to change along with the header's description of the outgoing path. Control values are read on the UI thread before being handed over, and the null check on _spTrunk stays in front of that. The panel is built elsewhere with new SPCaptureUI(base.CoreLogicTrunk), and that call stays valid. The worker remains a foreground thread, as the capture one is now, so a last edit can still go out while the application closes.

A test should use a fake data source whose Gamma setter blocks. With 1.1 held in the setter, queuing 1.2 and then 1.3 must return at once and, after release, produce exactly the writes 1.1 and 1.3. A server value delivered during the block must leave the spinner alone, set the event and cause one refresh afterwards. A setter that throws on the first value must report it and still send the next. For capture, hiding and showing in quick succession must always leave true as the last value written.

@@ -3,8 +3,9 @@
  * the remote capture-on setting. Three routers registered on the raw-data-source trunk deliver
  * server changes. These are applied to the controls on the dispatcher while a flag is raised, so
  * the controls' own change handlers do not send the value straight back. User edits go the other
- * way: the control handlers write Lens and Gamma to the raw data source, and a visibility change
- * sets CaptureOn on a background thread. Each first server value sets a reset event that
+ * way: Lens, Gamma and CaptureOn each have an EditWriter that sends the latest value on a
+ * background thread. A server value that arrives while an edit is under way is not shown; the
+ * server is asked again once the edit is done. Each first server value sets a reset event that
  * InitializeDone waits on.
  */
 using DevComponents.WpfRibbon;
@@ -30,8 +31,8 @@
         private readonly GammaRouter _gammaRouter = new GammaRouter(typeof(SPCaptureUI).Name);
 
         /// <summary>
-        /// Set once the first lens value from the server has been applied to the checkbox. It is
-        /// never reset, so later waits return at once.
+        /// Set once the first lens value from the server has been applied to the checkbox, or held
+        /// back because a user edit is under way. It is never reset, so later waits return at once.
         /// </summary>
         private readonly ManualResetEvent _lensEvent = new ManualResetEvent(initialState: false);
 
@@ -42,6 +43,12 @@
         private readonly ICoreLogicTrunk _spTrunk;
 
         private readonly Fenreria.Interfaces.DataServer.IConsumer _consumer;
+
+        private readonly EditWriter<bool> _lensWriter;
+
+        private readonly EditWriter<double> _gammaWriter;
+
+        private readonly EditWriter<bool> _captureOnWriter;
 
         private bool _bLensFiredFromServer;
 
@@ -56,6 +63,9 @@
             InitializeComponent();
             _spTrunk = (ICoreLogicTrunk)trunk.GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.RAW_DATA_SOURCE_TRUNK.ToString());
             _consumer = (_spTrunk.GetInterfaceX(Interfaces.DataSource.DataSourceInterfaces.CONSUMER.ToString()) as Interfaces.DataServer.IConsumer);
+            _lensWriter = new EditWriter<bool>("SPCaptureUI.Lens", WriteLens, () => _spTrunk.EventRefresh(_lensRouter), ex => _consumer.CoreErrorHandler(ex));
+            _gammaWriter = new EditWriter<double>("SPCaptureUI.Gamma", WriteGamma, () => _spTrunk.EventRefresh(_gammaRouter), ex => _consumer.CoreErrorHandler(ex));
+            _captureOnWriter = new EditWriter<bool>("SPCaptureUI.CaptureOn", WriteCaptureOn, () => _spTrunk.EventRefresh(_accessRouter), CaptureOnFailed);
             base.IsVisibleChanged += SPCaptureUI_IsVisibleChanged;
             _lensRouter.LensChange += LensChanged;
             _spTrunk.AddCallback(_lensRouter);
@@ -82,32 +92,25 @@
             {
                 return;
             }
-            // Read on the UI thread before the worker starts: Visible means capture on, while
+            // Read on the UI thread before it is handed over: Visible means capture on, while
             // Hidden or Collapsed means off.
-            bool captureOn = (base.Visibility == Visibility.Visible);
-            new Thread((ThreadStart)delegate
-            {
-                // Remoting and socket errors are ignored silently; any other error goes to the
-                // consumer's error handler.
-                try
-                {
-                    ISPAccess spAccess = (ISPAccess)_spTrunk.GetInterfaceX(Interfaces.SP.SPCameraInterfaces.SP_ACCESS.ToString());
-                    spAccess.CaptureOn = captureOn;
-                }
-                catch (RemotingException)
-                {
-                }
-                catch (SocketException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    _consumer.CoreErrorHandler(ex);
-                }
-            })
-            {
-                Name = "SPCaptureUI_IsVisibleChanged() " + DateTime.Now.ToString("o")
-            }.Start();
+            _captureOnWriter.Queue(base.Visibility == Visibility.Visible);
+        }
+
+        private void WriteCaptureOn(bool captureOn)
+        {
+            ISPAccess spAccess = (ISPAccess)_spTrunk.GetInterfaceX(Interfaces.SP.SPCameraInterfaces.SP_ACCESS.ToString());
+            spAccess.CaptureOn = captureOn;
+        }
+
+        private void CaptureOnFailed(Exception ex)
+        {
+            // Remoting and socket errors are ignored silently; any other error goes to the
+            // consumer's error handler.
+            if (!(ex is RemotingException) && !(ex is SocketException))
+            {
+                _consumer.CoreErrorHandler(ex);
+            }
         }
 
         private void _accessRouter_CaptureOnChange(object sender)
@@ -131,6 +134,11 @@
             }
             base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(delegate
             {
+                if (_captureOnWriter.HoldBack())
+                {
+                    _captureOnEvent.Set();
+                    return;
+                }
                 // Brackets the assignment so SPCaptureUI_IsVisibleChanged, if raised during it,
                 // does not send the server's own value back.
                 _visibilityFiredByServer = true;
@@ -150,21 +158,19 @@
             {
                 return;
             }
-            try
-            {
-                // IsChecked is a nullable bool, so an indeterminate checkbox sends nothing.
-                if (Lens.IsChecked.HasValue)
-                {
-                    Interfaces.RawDataSource.IRawDataSource rawDataSource = _spTrunk.GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.IRawDataSource.ToString()) as Interfaces.RawDataSource.IRawDataSource;
-                    if (rawDataSource != null)
-                    {
-                        rawDataSource.Lens = Lens.IsChecked.Value;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _consumer.CoreErrorHandler(e);
+            // IsChecked is a nullable bool, so an indeterminate checkbox sends nothing.
+            if (Lens.IsChecked.HasValue)
+            {
+                _lensWriter.Queue(Lens.IsChecked.Value);
+            }
+        }
+
+        private void WriteLens(bool value)
+        {
+            Interfaces.RawDataSource.IRawDataSource rawDataSource = _spTrunk.GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.IRawDataSource.ToString()) as Interfaces.RawDataSource.IRawDataSource;
+            if (rawDataSource != null)
+            {
+                rawDataSource.Lens = value;
             }
         }
 
@@ -187,6 +193,11 @@
             }
             Lens.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (ThreadStart)delegate
             {
+                if (_lensWriter.HoldBack())
+                {
+                    _lensEvent.Set();
+                    return;
+                }
                 // Same guard as for visibility: Control_LensChanged sees the flag and skips
                 // writing the value back.
                 _bLensFiredFromServer = true;
@@ -206,19 +217,17 @@
             {
                 return;
             }
-            try
-            {
-                Interfaces.RawDataSource.IRawDataSource rawDataSource = _spTrunk.GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.IRawDataSource.ToString()) as Interfaces.RawDataSource.IRawDataSource;
-                if (rawDataSource != null)
-                {
-                    // The spinner holds a decimal and the data source a double, so the value is
-                    // converted here and converted back in GammaChanged.
-                    rawDataSource.Gamma = (double)spinGamma.Value;
-                }
-            }
-            catch (Exception e2)
-            {
-                _consumer.CoreErrorHandler(e2);
+            // The spinner holds a decimal and the data source a double, so the value is
+            // converted here and converted back in GammaChanged.
+            _gammaWriter.Queue((double)spinGamma.Value);
+        }
+
+        private void WriteGamma(double value)
+        {
+            Interfaces.RawDataSource.IRawDataSource rawDataSource = _spTrunk.GetInterfaceX(Interfaces.RawDataSource.RawDataSourceInterfaces.IRawDataSource.ToString()) as Interfaces.RawDataSource.IRawDataSource;
+            if (rawDataSource != null)
+            {
+                rawDataSource.Gamma = value;
             }
         }
 
@@ -243,6 +252,11 @@
             // queued rendering work.
             spinGamma.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (ThreadStart)delegate
             {
+                if (_gammaWriter.HoldBack())
+                {
+                    _gammaEvent.Set();
+                    return;
+                }
                 _bGammaFiredFromServer = true;
                 spinGamma.Value = (decimal)value;
                 _bGammaFiredFromServer = false;
@@ -258,5 +272,100 @@
             _gammaEvent.WaitOne(10000);
             _captureOnEvent.WaitOne(10000);
         }
+
+        /// <summary>
+        /// Sends the user's edits of one setting to the server on a worker thread, one at a time.
+        /// An edit made during a write waits for it to end, and a newer edit takes its place.
+        /// </summary>
+        private sealed class EditWriter<T> where T : struct
+        {
+            private readonly object _lock = new object();
+
+            private readonly string _name;
+
+            private readonly Action<T> _write;
+
+            private readonly Action _refresh;
+
+            private readonly Action<Exception> _onError;
+
+            private T? _waiting;
+
+            private bool _bRunning;
+
+            private bool _bHeldBack;
+
+            public EditWriter(string name, Action<T> write, Action refresh, Action<Exception> onError)
+            {
+                _name = name;
+                _write = write;
+                _refresh = refresh;
+                _onError = onError;
+            }
+
+            public void Queue(T value)
+            {
+                lock (_lock)
+                {
+                    _waiting = value;
+                    if (_bRunning)
+                    {
+                        return;
+                    }
+                    _bRunning = true;
+                }
+                new Thread(Run) { Name = _name + " " + DateTime.Now.ToString("o") }.Start();
+            }
+
+            /// <summary>
+            /// Returns true if an edit is under way, so a server value must not be shown now. The
+            /// server is then asked for its value again after the last edit.
+            /// </summary>
+            public bool HoldBack()
+            {
+                lock (_lock)
+                {
+                    _bHeldBack = _bRunning;
+                    return _bRunning;
+                }
+            }
+
+            private void Run()
+            {
+                T? edit;
+                do
+                {
+                    bool refresh = false;
+                    lock (_lock)
+                    {
+                        edit = _waiting;
+                        _waiting = null;
+                        if (!edit.HasValue)
+                        {
+                            // Idle before the refresh, so the refreshed value is not held back too.
+                            refresh = _bHeldBack;
+                            _bHeldBack = false;
+                            _bRunning = false;
+                        }
+                    }
+                    try
+                    {
+                        if (edit.HasValue)
+                        {
+                            _write(edit.Value);
+                        }
+                        else if (refresh)
+                        {
+                            _refresh();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _onError(ex);
+                    }
+                }
+                while (edit.HasValue);
+            }
+        }
     }
 }
